When a batch video submit is stopped, the user always sees the same sentence about queued tasks continuing, even if nothing was confirmed or queued. The message should say how far the batch got, so the user knows what still needs submitting.

The cancellation handler assigns one fixed sentence to SubmitError: preparation of later tasks has stopped and already queued tasks keep running. The token source is registered with the view model before the try block, so a stop can arrive before the confirm dialog is answered as well as during the preparation that follows. Before confirmation nothing has been queued, and the sentence is misleading. After confirmation it is true but vague, because the user has to work out elsewhere how many of the videos went through. The numbers do exist, but submitted and failed are declared inside the try block, where the handler cannot reach them.

I move those two counters out beside confirmed and add the batch size next to them. The handler can then choose its wording from confirmed, which already marks whether the user agreed to the batch. Reading the view model's progress state instead is possible, but that progress probably does not separate successes from failures, and the local counters do. I record the batch size immediately after confirmed becomes true, ahead of the identity check, so that a cancellation raised at that point could not report a batch of zero.

Take a batch of 8 stopped after 3 submissions and 1 failure. Today the text is "已停止准备后续任务，已入队的任务继续执行。" With the change it reads "已停止准备后续任务：本批 8 条中已提交 3 条，1 条准备失败，4 条未完成准备。已入队的任务继续执行。" A stop before confirmation gives that same old sentence today, and afterwards gives "提交已中止，本批尚未创建任何任务。"

The entry being worked on when the stop lands counts as not finished, which is why the wording says 未完成准备 rather than claiming it was never started. The failure part appears only when something failed, and the remark about queued tasks only when at least one was submitted. The comment on confirmed has to mention its second use. A test should pin down a stop before confirmation, a stop after confirmation with nothing submitted, and a stop with both successes and failures, checking that the three counts add up to the batch size.

@@ -49,9 +49,13 @@
     // this using disposes it.
     using var submissionCancellation = new CancellationTokenSource();
     ViewModel.SetVideoBatchSubmission(submissionCancellation);
-    // Stays false unless the confirm dialog returns Secondary; finally uses it to decide whether
-    // to clear the batch selection.
+    // Stays false unless the confirm dialog returns Secondary; the cancellation handler uses it to
+    // choose its message, and finally to decide whether to clear the batch selection.
     var confirmed = false;
+    // Declared outside the try so the cancellation handler can report how far the batch got.
+    var planned = 0;
+    var submitted = 0;
+    var failed = 0;
     VideoBatchIdentity? identity = null;
     try
     {
@@ -109,10 +113,9 @@
         // and without clearing the selection.
         if (await confirmDialog.ShowAsync() != ContentDialogResult.Secondary) return;
         confirmed = true;
+        planned = batchPlan.Count;
         identity.ThrowIfChanged();
         ViewModel.BeginSubmissionProgress(batchPlan.Count);
-        var submitted = 0;
-        var failed = 0;
         // Keep the heavy record work strictly sequential. We want to smooth
         // the spike of local extraction + analysis requests, not overlap it.
         for (var index = 0; index < batchPlan.Count; index++)
@@ -206,8 +209,14 @@
     }
     catch (OperationCanceledException)
     {
-        // Entries already prepared are not rolled back; only the remaining ones are skipped.
-        ViewModel.SubmitError = "已停止准备后续任务，已入队的任务继续执行。";
+        // Entries already prepared are not rolled back; only the remaining ones are skipped. The
+        // entry interrupted by the cancel counts as unfinished.
+        ViewModel.SubmitError = confirmed
+            ? $"已停止准备后续任务：本批 {planned} 条中已提交 {submitted} 条"
+                + (failed > 0 ? $"，{failed} 条准备失败" : "")
+                + $"，{planned - submitted - failed} 条未完成准备。"
+                + (submitted > 0 ? "已入队的任务继续执行。" : "")
+            : "提交已中止，本批尚未创建任何任务。";
     }
     catch (Exception ex)
     {
